When the user signs out, the invalidator ignores the event. Cached device, license and user data for the old identity stays in both caches until someone else signs in with a differing token. If the same user signs back in, it is never cleared. A sign-out should drop that data at once and forget the remembered token. A repeated sign-out should not clear again.

AuthenticationChanging returns early for any event where IsAuthenticated is not true or no access token is present. A sign-out therefore leaves currentAccessToken untouched and clears nothing. The only place that clears is ProcessOauthToken, and it does so only when a new, authenticated token differs in device id, user id or anonymous state from the remembered one, or when the remembered one cannot be parsed. So the data of the signed-out identity stays cached for the whole signed-out period. If the next sign-in has the same identity, that data simply carries on. It is never treated as stale.

I want an explicit sign-out, an event whose IsAuthenticated is false, to clear the device-related entries and reset the baseline. ClearDeviceRelatedCacheEntries already does all the clearing: both caches for every listed location, plus the remote-resource invalidators, each failure caught. So the new path just calls it and then sets currentAccessToken to null. That null baseline fits the existing branch in ProcessOauthToken. The first usable token after sign-out is adopted without clearing, and that is correct because the caches were just wiped. I considered clearing on sign-out but keeping the old token as baseline. That would make the next sign-in by a different identity clear a second time for no benefit, so forgetting the token is the cleaner choice.

The sign-out check must come before the existing filter and must not look at AcpOAuthToken, since a sign-out probably carries no token at all. I test IsAuthenticated == false rather than !IsAuthenticated. The existing != true comparison suggests the property is probably nullable, and an unknown state should stay ignored as before. Repeated sign-out events, or a sign-out while no token was ever known (the token provider may have had none at construction), must not clear again. So the new path returns when the baseline is already empty. The comments on the remembered-token field, on the filter and in the file header describe the old "ignored on sign-out" behaviour, so they have to be corrected.

Take user 1 signed in with token A as the baseline, then a sign-out, then a sign-in as user 1 with a refreshed token A'. Today the sign-out is ignored. A' is compared with A, the identity matches, and nothing is ever cleared. With the new lines, the sign-out clears all five backend locations and the invalidators, and A' becomes the baseline without further clearing. If instead user 2 signs in with token B, today the clearing happens only when B arrives. With the new lines it happens at sign-out, and B is adopted without a second clear.

A test should pin down several cases. A false event clears each location once and runs each invalidator once. A second false event clears nothing. A false event with an empty baseline clears nothing. After sign-out, the next authenticated token is adopted, and a later token with a different user id clears again.

@@ -2,8 +2,9 @@
  * Watches OAuth authentication changes and clears cached backend data when a new access token
  * belongs to a different device, user or anonymous state than the remembered one. The token held
  * by the token provider at construction seeds the remembered token. AuthenticationChanging filters
- * the events, and ProcessOauthToken decodes the new and remembered tokens as JWTs and compares
- * their payloads. On a mismatch, ClearDeviceRelatedCacheEntries wipes each listed location from
+ * the events: a sign-out clears the caches and forgets the remembered token, and for authenticated
+ * events ProcessOauthToken decodes the new and remembered tokens as JWTs and compares their
+ * payloads. On a mismatch, ClearDeviceRelatedCacheEntries wipes each listed location from
  * the simple cache and the smart cache, then runs every imported remote-resource invalidator.
  * Failures while clearing a single location are caught and logged, so the remaining locations are
  * still processed.
@@ -32,8 +33,8 @@
         private readonly IEnumerable<ResourceLocation> resourcesToClear;
         /// <summary>
         /// Token whose identity is the current baseline. It is replaced only when it is empty or
-        /// when the identity changes, so a refreshed token with the same identity is never stored
-        /// and later tokens are still compared against this one.
+        /// when the identity changes, and it is forgotten on sign-out, so a refreshed token with
+        /// the same identity is never stored and later tokens are still compared against this one.
         /// </summary>
         private string currentAccessToken;
 
@@ -67,14 +68,36 @@
 
         public void AuthenticationChanging(AcpOAuthEventArgs e)
         {
-            // Unauthenticated events and events without an access token are ignored and leave the
-            // remembered token as it is.
+            // A sign-out drops the cached device and user data right away instead of keeping it
+            // until a different identity signs in.
+            if (e.IsAuthenticated == false)
+            {
+                ProcessSignOut();
+                return;
+            }
+
+            // Remaining events that are not authenticated or carry no access token are ignored and
+            // leave the remembered token as it is.
             if (e.IsAuthenticated != true || e.AcpOAuthToken?.AccessToken == null)
             {
                 return;
             }
 
             ProcessOauthToken(e.AcpOAuthToken.AccessToken);
+        }
+
+        private void ProcessSignOut()
+        {
+            // Without a baseline nothing belongs to a signed-in identity, so repeated sign-out
+            // events do not clear the caches again.
+            if (string.IsNullOrEmpty(currentAccessToken))
+            {
+                return;
+            }
+
+            logger.Value.Info("Signed out, forgetting remembered token.");
+            ClearDeviceRelatedCacheEntries();
+            currentAccessToken = null;
         }
 
         private void ProcessOauthToken(string accessToken)
